Editing a client event that is already in a control's event collection does nothing visible. If an application changes the `Event` name or the `JavaScript` code of an existing `ClientEvent`, nobody is notified, so the browser can keep running the old handler until something unrelated causes a refresh. Such an edit should be announced through `CollectionChanged` as a Refresh carrying the edited item, while assigning an equal value should stay silent. Items no longer in a collection should stop notifying it. Collections whose control is disposed, or whose `JavaScript` component is cleared, should stop refreshing that component.

The gap starts in the two setters of `ClientEvent`. `Event` turns an empty string into null and stores it, `JavaScript` turns null into an empty string and stores it, and neither does anything else. The object is a plain holder of two strings: it has no link to the collection that contains it and no way to say that it has changed.

The collection, on the other hand, already has a good notification path. Its private `Update` method raises `CollectionChanged` with an action and an element, and the component subscribes to that event when it creates the collection, so that any change leads to an update of the whole component. Replacing an item by index is announced, and so is clearing the list. Editing an item in place is the one way to change what the collection means without anyone hearing of it.

Take an item whose `Event` is "tap" and whose `JavaScript` is "a();", already held by a collection. Under the present setter, assigning "b();" leaves `_javaScript` equal to "b();" and raises nothing, so the server object and the script in the browser can disagree. With the new setter the same assignment stores "b();" and the collection raises `CollectionChanged` once, with `CollectionChangeAction.Refresh` and that item as the element.

One way out would be to tell callers to assign the item back to its own index, since the indexer does raise Refresh. That works today but is a trap: the property has a public setter, and nothing about it suggests that a second step is needed. I want the plain assignment to be enough, so the item has to announce its own edits and the collection has to pass them on.

I considered giving `ClientEvent` a reference to its owning collection. That breaks as soon as one item sits in two collections, because only the last owner would hear about the edit. A .NET event handles any number of listeners without extra bookkeeping. I keep it internal, because applications already have `CollectionChanged` to listen to, and a second public notification would widen the API for no benefit.

The setters should compare after they normalise, not before. Assigning "" to `Event` when it is already null, or null to `JavaScript` when it is already "", changes nothing that is stored, and it should not cause a refresh. So each setter computes the value it would store, compares it with the field, and only then stores and announces. What the properties return after any assignment is the same as now.

For the subscriptions I prefer one central place to a call in every mutating method. `Update` already receives the action and the element, so it can start listening on Add and stop listening on Remove before it raises the event. The methods that report those two actions probably all pass the affected item as the element, since that is what the event arguments are for, and this is worth confirming while I am there. A mutator written later then gets the right behaviour simply by reporting what it did.

Refresh cannot be treated that way, because it stands for several things. The indexer reports it with the new value and says nothing of the item that was displaced, and `Clear` reports it with a null element. Both therefore need their own handling. The indexer reads the old item first, stores the new one, then releases the old and listens to the new. An index out of range still throws `ArgumentOutOfRangeException`, only now from the read instead of the write.

Duplicates need care, because a list can hold the same object twice. If each addition subscribed once more, a single edit would raise two notifications. Attaching therefore removes the handler before adding it, which leaves exactly one. Detaching must then be the mirror image: it lets go only when the list no longer contains the item. With an item held twice, removing one occurrence keeps edits flowing, and removing the second one silences them.

That rule dictates the order of operations. Detaching has to happen after the list has been modified, otherwise the item would still be found and the handler would stay. In `Clear` this means copying the items to an array, emptying the list and then releasing each one. In the indexer it also makes assigning an item to its own slot safe, since the item is still present and remains attached. Null items can be stored in the list as well, so both helpers skip null.

There is a related loose end on the component side. Its `Clear` removes its handlers from each control and then empties the dictionary, but it leaves its handler on each entry's event collection. The disposal handler of a control likewise drops the entry without touching that collection. An application that holds on to such a collection can still make the component update itself, and the subscription also keeps the component reachable.

Once item edits travel the same route, that leftover matters more, because merely changing a string on a forgotten `ClientEvent` would reach a component that no longer tracks it. So both paths should unsubscribe from the collection if one was ever created. In the disposal handler the entry has to be looked up inside the existing lock, before it is removed. The comment there speaks of both handlers, which would no longer be accurate, so it has to be reworded.

Other listeners will notice the difference. The `ClientEvents` property of `Control` builds its own `ClientEventCollection` and subscribes to `CollectionChanged`, so it starts to receive Refresh for edited items too. That is the desired result there as well, and since the indexer already produces Refresh with an item, its handler most likely copes, though that should be checked. The documentation of the event and the comment beside the component's subscription should both mention item edits.

Tests should pin down the observable behaviour: an edit of either property raises exactly one Refresh carrying the item, and an equal or equivalent value raises none. An item that has been removed, replaced by index or cleared out must be silent, while one held twice must keep notifying, once per edit, until its last occurrence goes. An item shared by two collections should notify both. On the component, a collection obtained before a clear or before the control's disposal should no longer trigger an update.

@@ -138,6 +138,10 @@
 				{
 					o.Key.Disposed -= this.Control_Disposed;
 					o.Key.ControlCreated -= Control_Created;
+
+					// A collection still held by the application must not call back into this component.
+					if (o.Value.Events != null)
+						o.Value.Events.CollectionChanged -= this.Events_CollectionChanged;
 				});
 				this.scripts.Clear();
 
@@ -215,8 +219,8 @@
 			if (entry.Events == null)
 			{
 				entry.Events = new ClientEventCollection();
-				// Any change to the collection, including an item replaced by index, causes a new
-				// Update of the whole component.
+				// Any change to the collection, including an item replaced by index or edited in
+				// place, causes a new Update of the whole component.
 				entry.Events.CollectionChanged += Events_CollectionChanged;
 			}
 			return entry.Events;
@@ -248,7 +252,15 @@
 				get { return this._event; }
 				// An empty string is stored as null, so ToString shows the "none" text both for an
 				// unset event and for an empty one.
-				set { this._event = value == string.Empty ? null : value; }
+				set
+				{
+					value = value == string.Empty ? null : value;
+					if (this._event != value)
+					{
+						this._event = value;
+						this.OnChanged();
+					}
+				}
 			}
 
 			/// <summary>
@@ -261,7 +273,29 @@
 			{
 				get { return this._javaScript; }
 				// Null is stored as an empty string, so JavaScript never returns null.
-				set { this._javaScript = value ?? string.Empty; }
+				set
+				{
+					value = value ?? string.Empty;
+					if (this._javaScript != value)
+					{
+						this._javaScript = value;
+						this.OnChanged();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Occurs when <see cref="Event"/> or <see cref="JavaScript"/> takes a different value.
+			/// </summary>
+			/// <remarks>
+			/// Applications listen to <see cref="ClientEventCollection.CollectionChanged"/> instead,
+			/// which reports the edit together with the edited item.
+			/// </remarks>
+			internal event EventHandler Changed;
+
+			private void OnChanged()
+			{
+				Changed?.Invoke(this, EventArgs.Empty);
 			}
 
 			/// <summary>
@@ -356,8 +390,12 @@
 				}
 				set
 				{
+					var oldItem = this.list[index];
+					this.list[index] = value;
+					this.Detach(oldItem);
+					this.Attach(value);
+
 					// Replacing an item raises Refresh with the new value, not Remove and Add.
-					this.list[index] = value;
 					this.Update(CollectionChangeAction.Refresh, value);
 				}
 			}
@@ -395,7 +433,15 @@
 			/// </summary>
 			public void Clear()
 			{
+				// The items are copied first because Detach ignores an item that is still in
+				// the list.
+				var items = this.list.ToArray();
 				this.list.Clear();
+				foreach (var item in items)
+				{
+					this.Detach(item);
+				}
+
 				// Clear raises Refresh with a null element, not one Remove for each item.
 				this.Update(CollectionChangeAction.Refresh, null);
 			}
@@ -569,8 +615,13 @@
 			}
 
 			/// <summary>
-			/// Occurs when the collection changes.
-			/// </summary>
+			/// Occurs when the collection changes, or when the <see cref="ClientEvent.Event"/> or
+			/// <see cref="ClientEvent.JavaScript"/> property of one of its items changes.
+			/// </summary>
+			/// <remarks>
+			/// An item edited in place is reported as <see cref="CollectionChangeAction.Refresh"/>
+			/// with the edited item as the element.
+			/// </remarks>
 			[SRDescription("collectionChangedEventDescr")]
 			public event System.ComponentModel.CollectionChangeEventHandler CollectionChanged;
 
@@ -582,8 +633,56 @@
 				get { return this.list.Count; }
 			}
 
+			/// <summary>
+			/// Starts listening to the changes of an item that is now in the list.
+			/// </summary>
+			private void Attach(ClientEvent item)
+			{
+				// The list accepts null items.
+				if (item == null)
+					return;
+
+				// Detaching first leaves a single handler on an item that is in the list more
+				// than once, so one edit raises one notification.
+				item.Changed -= this.Item_Changed;
+				item.Changed += this.Item_Changed;
+			}
+
+			/// <summary>
+			/// Stops listening to the changes of an item. Must be called after the item has been
+			/// taken out of the list.
+			/// </summary>
+			private void Detach(ClientEvent item)
+			{
+				// Another occurrence of the same item still needs the handler.
+				if (item == null || this.list.Contains(item))
+					return;
+
+				item.Changed -= this.Item_Changed;
+			}
+
+			private void Item_Changed(object sender, EventArgs e)
+			{
+				this.Update(CollectionChangeAction.Refresh, sender);
+			}
+
+			/// <summary>
+			/// Raises <see cref="CollectionChanged"/>. Added and removed items are attached and
+			/// detached here; callers that raise Refresh do it on their own.
+			/// </summary>
 			private void Update(CollectionChangeAction action, object element)
 			{
+				switch (action)
+				{
+					case CollectionChangeAction.Add:
+						this.Attach((ClientEvent)element);
+						break;
+
+					case CollectionChangeAction.Remove:
+						this.Detach((ClientEvent)element);
+						break;
+				}
+
 				CollectionChanged?.Invoke(this, new CollectionChangeEventArgs(action, element));
 			}
 		}
@@ -633,7 +732,8 @@
 
 		/// <summary>
 		/// Removes the entry of a disposed control so the dictionary does not keep the control
-		/// alive, and detaches both handlers this class may have attached.
+		/// alive, and detaches the handlers this class may have attached to the control and to
+		/// its event collection.
 		/// </summary>
 		private void Control_Disposed(object sender, EventArgs e)
 		{
@@ -643,6 +743,10 @@
 
 			lock (this.scripts)
 			{
+				Entry entry = null;
+				if (this.scripts.TryGetValue(control, out entry) && entry.Events != null)
+					entry.Events.CollectionChanged -= this.Events_CollectionChanged;
+
 				this.scripts.Remove(control);
 			}
 		}
